In the guild list menu, every sub-view is opened by its own copy of the same steps: instantiate a prefab, fetch its UIViewController and push it with a zero offset and animation on. The manage button holds two copies, one per branch. Anyone changing how sub-views open has to find and match seven copies, and a missed one would make a single button behave differently. Please have those steps stated only once, so that each button differs only in which prefab it opens. What players see must stay the same, including masters getting the manage view and other members the leave view.

The methods that open the sub-views all do the same thing. CreateGuildMemberView, CreateGuildGrowView, CreateGuildContributorView, CreateGuildRankingView and CreateGuildRewardView each instantiate a prefab, take its UIViewController and call navigation.PushViewController with Vector3.zero and true. CreateGuildManageView does it twice, once for masters and once for everyone else. That makes seven copies of three statements in which the only thing that varies is the prefab field.

The cost shows in the comment inside CreateGuildMemberView, which says that the zero offset and the animation apply to every sub-view push here. It describes a rule for all of them, but it sits in one method and nothing makes the other six calls follow it. If someone later changes the offset or the animation flag for one view and forgets another, the code still compiles and the menu quietly becomes inconsistent. I want the rule to live where it is actually carried out.

So I put the three statements into one private method, PushGuildSubView, which takes the prefab as a GameObject, and let each Create method pass its own field. The remark about the zero offset and animation moves there as its summary, reworded slightly because it now describes the single place where the push happens. The method is private and returns nothing, since none of the present copies uses the view or the controller after the push.

In CreateGuildManageView the two branches differ only in guildManagePrefab against guildLeavePrefab. Once the shared steps are gone, an if and else with a single call in each would still repeat the call, so I choose the prefab with a conditional expression on the existing isMaster local. Both fields are used as Instantiate arguments and cast the same way, so they fit the one parameter. Keeping the local leaves the GuildManager read where it is, before anything is instantiated.

Two examples. For a master, isMaster is true: today the first branch instantiates guildManagePrefab and pushes its controller with Vector3.zero and true; afterwards the expression yields guildManagePrefab and the shared method does exactly that. For an ordinary member isMaster is false, and both forms instantiate guildLeavePrefab and push it with the same two arguments. The ranking button goes from its own three statements to passing guildRankingPrefab, again with one fresh instance and one push per call.

I considered going further and dropping the Create methods, so that whatever calls them passes a prefab directly. That would save more lines, but the named methods read well as a list of destinations, and the manage one holds a real decision that deserves its own place. A table of prefabs looked up by index would be worse: it would swap named fields for positions, and as the fields probably have prefabs assigned in the editor, it could disturb those assignments. Keeping the method names and the fields as they are avoids both problems.

The edge cases do not move. Each press still creates a new instance, because the shared method instantiates on every call and stores nothing. A prefab that is left unassigned or lacks a UIViewController fails or passes through just as it does now, since the same calls run in the same order with the same values; I add no guard, because that would be a change in behaviour and not a tidy-up. Elsewhere in the program, GuildViewController fetches this component with GetComponent<GuildListViewController>(), and that keeps working because the class and its name do not change.

A test, if the project has a way to drive these views, should pin down which prefab each destination opens, since passing the wrong field is the one mistake this kind of change invites. It should cover all five plain destinations, plus the manage one with IsMaster both true and false, and check that each push gets a zero offset and animation on. Opening the same destination twice should give two separate instances. Without such a test, pressing each button once as a master and the manage button once as an ordinary member covers the same ground by hand.

@@ -162,16 +162,11 @@
 	}
 
 	private void CreateGuildMemberView() {
-		GameObject viewObject = Instantiate(guildMemberPrefab) as GameObject;
-		UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-		// Pushes with a zero offset and animation on, as every sub-view push here does.
-		navigation.PushViewController(ctrl, Vector3.zero, true);
+		PushGuildSubView(guildMemberPrefab);
 	}
 
 	private void CreateGuildGrowView() {
-		GameObject viewObject = Instantiate(guildGrowPrefab) as GameObject;
-		UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-		navigation.PushViewController(ctrl, Vector3.zero, true);
+		PushGuildSubView(guildGrowPrefab);
 	}
 
 	/// <summary>
@@ -180,31 +175,27 @@
 	/// </summary>
 	private void CreateGuildManageView() {
 		bool isMaster = GuildManager.Instance.IsMaster;
-		if(isMaster) {
-			GameObject viewObject = Instantiate(guildManagePrefab) as GameObject;
-			UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-			navigation.PushViewController(ctrl, Vector3.zero, true);
-		} else {
-			GameObject viewObject = Instantiate(guildLeavePrefab) as GameObject;
-			UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-			navigation.PushViewController(ctrl, Vector3.zero, true);
-		}
+		PushGuildSubView(isMaster ? guildManagePrefab : guildLeavePrefab);
 	}
 
 	private void CreateGuildContributorView() {
-		GameObject viewObject = Instantiate(guildContributorPrefab) as GameObject;
-		UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-		navigation.PushViewController(ctrl, Vector3.zero, true);
+		PushGuildSubView(guildContributorPrefab);
 	}
 
 	private void CreateGuildRankingView() {
-		GameObject viewObject = Instantiate(guildRankingPrefab) as GameObject;
-		UIViewController ctrl = viewObject.GetComponent<UIViewController>();
-		navigation.PushViewController(ctrl, Vector3.zero, true);
+		PushGuildSubView(guildRankingPrefab);
 	}
 
 	private void CreateGuildRewardView() {
-		GameObject viewObject = Instantiate(guildRewardPrefab) as GameObject;
+		PushGuildSubView(guildRewardPrefab);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab anew and pushes its view controller. Every sub-view of this menu
+	/// opens through here, with a zero offset and animation on.
+	/// </summary>
+	private void PushGuildSubView(GameObject prefab) {
+		GameObject viewObject = Instantiate(prefab) as GameObject;
 		UIViewController ctrl = viewObject.GetComponent<UIViewController>();
 		navigation.PushViewController(ctrl, Vector3.zero, true);
 	}
